A transport snapshot can outlive the TURN credentials in it. VoipIceServers still returns entries whose lifetime has passed, and MediaPolicy counts them as available TURN, so a long-lived snapshot can ask for turns_only with credentials the relay will no longer accept. Callers should be able to ask both methods for an answer as of a given moment: TURN entries that have expired by then are left out, and turns_only is not requested on their account. Entries without a known lifetime and non-TURN entries stay. Calls that give no moment must behave exactly as today.

VoipIceServers turns every entry of IceServers into a Voip.IceServer and attaches an absolute expiry, ReceivedAtMs plus TtlSec, when the TTL is positive. It computes that expiry but never compares it with anything, so an entry whose time has run out goes to the engine like a fresh one. MediaPolicy builds on the same list: hasTurn is true whenever TurnsOnly.Urls finds something in it. The comment there says not to try turns_only without TURN credentials, yet credentials that have lapsed still count.

The cause is that neither method has any notion of the current time. The snapshot records when it was received, and NeedsRefresh takes a now argument, but the two methods that feed a call answer only for the moment of receipt. If a refresh fails or comes late, the snapshot keeps claiming TURN it can no longer use. With a turns_only policy that hurts most, because media is then restricted to a relay that will probably refuse the allocation.

I give both methods an optional DateTimeOffset? parameter, at, with null as its default. The caller supplies the time, as it already does for NeedsRefresh, so the record reads no clock and stays simple to test. Reading the system clock inside VoipIceServers would be shorter, but it would change what every present caller gets and make the result depend on when it is asked. The account code calls both methods without arguments today; those calls still compile and get the same list and the same policy. They gain the new behaviour only once they pass a time, which is a separate step.

The rule for a lapsed entry lives in one small private method that requires three things: the entry is TURN, it has a known expiry, and that expiry is at or before the moment asked about. A missing, zero or negative TTL gives no expiry, so such an entry is always kept, since nothing says it has ended. A non-TURN entry is kept even if it carries a TTL, because the concern here is relay credentials. The expiry arithmetic moves into its own method as well, so that the value handed to the engine and the value used for filtering cannot drift apart.

Take a snapshot received at 12:00 with one TURN entry that has a TLS URL and a TTL of 86400, under a version 1 policy whose Mode is "turns_only". At 12:01 the next day the present lines return that entry with an expiry of 12:00, one minute in the past. MediaPolicy then probably sees one URL from TurnsOnly.Urls, sets hasTurn to true, and asks for turns_only. With the new lines and 12:01 passed in, the list is empty, hasTurn is false, and both turns_only flags are false while the policy id is kept. With 11:59 passed in, the entry is still there and the policy is what it is now.

The boundary needs a decision. At exactly 12:00 the entry counts as expired, because a credential with no time left is of no use to a call that is about to start. I do not add a safety margin: refreshing ahead of expiry is what NeedsRefresh is for, and a second hidden lead time would make the answers harder to predict. A caller that wants a margin can pass a slightly later moment.

MediaPolicy must filter through VoipIceServers with the same moment rather than apply its own check; otherwise the two could disagree about whether TURN exists. The same holds for callers: one that passes a time to one method should pass the same time to the other, and I say so in the parameter's doc comment on MediaPolicy. When a lapsed entry is dropped the policy does not turn into Legacy; it takes the path that already applies when no TURNS URL is present.

Tests should pin the default call returning a lapsed entry unchanged, and the moments just before, at and after expiry. They should also cover a TURN entry without a TTL, a STUN entry with a short one, and a mixed list where only one of two TURN entries has lapsed, with order preserved. For the policy, I would check that turns_only disappears once the last TURNS entry lapses and survives while another is still valid.

@@ -35,6 +35,18 @@
                     .AddSeconds(ttlSeconds);
         }
     }
+
+    /// <summary>Absolute expiry of one ICE server entry; null when it carries no positive TTL.</summary>
+    private DateTimeOffset? ExpiresAt(PhoneIceServer s) => s.TtlSec is > 0
+        ? DateTimeOffset.FromUnixTimeMilliseconds(ReceivedAtMs).AddSeconds((double)s.TtlSec!)
+        : null;
+
+    /// <summary>
+    /// True when the entry is TURN and its credentials have run out at the given moment. An entry
+    /// without a known expiry never counts as expired.
+    /// </summary>
+    private bool TurnExpiredAt(PhoneIceServer s, DateTimeOffset at)
+        => s.IsTurn && ExpiresAt(s) is { } expiresAt && expiresAt <= at;
 
     /// <summary>True once half of the TURN lifetime has passed or less than <see cref="RefreshLead"/> remains.</summary>
     public bool NeedsRefresh(DateTimeOffset now)
@@ -97,20 +109,32 @@
         r.PbxDirect
     );
 
-    /// <summary>ICE servers for the VoIP engine, each with its absolute expiry when a TTL is known.</summary>
-    public IReadOnlyList<Voip.IceServer> VoipIceServers() => IceServers
+    /// <summary>
+    /// ICE servers for the VoIP engine, each with its absolute expiry when a TTL is known.
+    /// </summary>
+    /// <param name="at">
+    /// Moment the servers are meant for: TURN entries expired by then are left out. Null returns
+    /// every entry, expired or not.
+    /// </param>
+    public IReadOnlyList<Voip.IceServer> VoipIceServers(DateTimeOffset? at = null) => IceServers
+        .Where(s => at is not { } moment || !TurnExpiredAt(s, moment))
         .Select(s => new Voip.IceServer(
             s.Urls, s.Username, s.Credential,
-            s.TtlSec is > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(ReceivedAtMs).AddSeconds((double)s.TtlSec!) : null))
+            ExpiresAt(s)))
         .ToList();
 
     /// <summary>Adapter from [PhoneTransportPolicy] to the shared [Voip.MediaTransportPolicy]; unsupported policy versions map to [Legacy].</summary>
-    public MediaTransportPolicy MediaPolicy()
+    /// <param name="at">
+    /// Moment the policy is meant for: TURN entries expired by then do not count as available.
+    /// Pass the same value as to <see cref="VoipIceServers"/>; null counts every entry.
+    /// </param>
+    public MediaTransportPolicy MediaPolicy(DateTimeOffset? at = null)
     {
         // Only policy version 1 is understood.
         if (Policy is not { V: >= 1 and <= 1 } p) return MediaTransportPolicy.Legacy;
-        // Do not try turns_only without TURN credentials.
-        var hasTurn = TurnsOnly.Urls(VoipIceServers()).Count > 0;
+        // Do not try turns_only without TURN credentials, or with ones that have expired at the
+        // requested moment.
+        var hasTurn = TurnsOnly.Urls(VoipIceServers(at)).Count > 0;
         // An empty id, one over 48 characters, or one with characters other than ASCII letters,
         // digits, '-', '.' or '_' falls back to DefaultPolicyId.
         var id = string.IsNullOrEmpty(p.Id) || p.Id.Length > 48 || !p.Id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_')
